The building collection spells out the same pieces of SQL several times. The project and variant condition is written twice, and the ascending building id sort order four times, once in a different form inside the id list query. That query is also pieced together with a special case for the first id and a loop for the rest. A change to the filter or the order can easily miss one place, and the building selects would then quietly disagree. State each rule once and make the id list query easy to read. Every select must keep its signature, query text and row order.

Four select methods in this class load building rows, and between them they depend on two small rules. The first says which rows belong to a project and variant: an equality condition on the project id joined by AND to one on the variant id. The second says how rows are ordered: by building id, ascending. Neither rule has a single home today. Each method rebuilds the text it needs from the provider's column names, so the rules exist only as copies that happen to agree.

The copies matter because the order is a contract between the methods. The comment in SelectByProjectIdVariantId says the rows are sorted like the other building selects so that indices line up between them. Nothing enforces that. If someone adds a second sort column to three of the four places, the code still compiles and each method still looks reasonable on its own, but an index taken from one result may point at a different building in another. The project and variant filter carries the same risk on a smaller scale, with two copies.

The fourth copy of the order is the easiest to overlook. Three methods write the full name of the building id column followed by " ASC" as an argument to Select, while the id list method embeds ASC in a format string behind ORDER BY. A search for the common form does not find it. So the single definition has to be usable in both settings, which means it should hold only the column and direction and leave the ORDER BY keyword to the one method that writes a whole statement.

I want one private property for the sort order and one private method that returns the project and variant condition. They can stay private because callers only need the select methods. The order has to be computed from the provider's column, so a constant does not work, and a field filled in the constructor would add state for a cheap concatenation. A property that builds the text when asked does exactly what the present expressions do, at the same moment.

I also considered a wrapper around Select that adds the order by itself. It would shorten the three calls a little more, but it would hide the second argument and still not help the id list method, which goes through Query with a complete statement. Passing a named sort order keeps each call explicit. Moving the id list method over to Select is tempting too, but that swaps one base class call for another, and whether the two behave alike would still have to be checked. I leave it on Query.

The condition helper covers only project and variant. SelectByProjectIdVariantIdName needs a third condition on the name, and it can append that with another AND. Since every part is joined by AND, no parentheses are needed and the combined text is character for character what it is now. If someone later puts an OR inside the shared condition, it would need parentheses, but adding them now would change the query text for no benefit. The building id condition is used by one method only, so it stays where it is.

The id list method is awkward for a different reason. It writes the opening of the statement together with the first id, loops from index 1 to append a comma and each further id, and then closes the bracket and adds the order. To see the resulting statement, a reader has to assemble three fragments mentally. Joining the ids with a comma and a space produces the same list without a special first element, and then one format string can show the whole statement from SELECT to ORDER BY.

Take the ids 5 and 2, and write T for the table name and B for the full name of the building id column. The present lines first produce SELECT * FROM T WHERE B IN (5, then append a comma, a space and 2, and finally the closing part, giving SELECT * FROM T WHERE B IN (5, 2) ORDER BY B ASC. With the join, the id text is 5, 2, the sort order is B ASC, and the format string yields the same statement. The ids keep the order in which they were passed, and repeated ids are still repeated.

A list with the single id 7 never enters the loop today and gives IN (7); joining one element adds no separator, so it gives IN (7) as well. An empty list must still send no query, because an IN list cannot be empty. The check on Count greater than zero stays in front of the statement, so joining never has to deal with that case. Each id is turned into text by ToString without an explicit culture, which follows the current culture just as the present formatting does.

For the join I convert the ids to a string array first instead of handing the integer list straight to string.Join. The overload that accepts any sequence arrived in a later framework version, and the target framework of this project would have to be checked before relying on it. Converting through the list's own ConvertAll avoids the question at the cost of a slightly longer line. StringBuilder then has no remaining use here, so the System.Text import can go with it.

Nothing changes for callers. The variant dialog and the calculation code pass a project id and variant id, with a name in some calls, and the public signatures stay as they are. The comments need some care: the explanation of why the order is ascending by building id belongs with the shared definition, not with one of its users, and the example in the id list method should describe joined ids, since no first id is written separately any more.

A test should pin the text that reaches the database for each of the four methods, because that text is what must not move. For the id list, one id and several ids in unsorted order are the useful cases, plus an empty list that sends nothing. For the project and variant selects, comparing the condition with and without the name shows that the shared part is identical. Against a real database, a variant with several buildings should come back in ascending building id from every select that matches them.

@@ -1,5 +1,4 @@
 using CutilDotNet;
-using System.Text;
 using System.Collections.Generic;
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
@@ -66,14 +65,10 @@
         /// <param name="name">name value</param>
         public void SelectByProjectIdVariantIdName(int projectId, int variantId, string name)
         {
-            // The second argument is the sort order; ascending building id keeps the result order
-            // stable.
-            Select(DatabaseHelper.Condition(DataProviderCadBuilding.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " +
-                DatabaseHelper.Condition(DataProviderCadBuilding.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
+            Select(ProjectVariantCondition(projectId, variantId)
                 + " AND " +
                 DatabaseHelper.Condition(DataProviderCadBuilding.Name.FullName, DatabaseHelper.Operator.Equal, name),
-                DataProviderCadBuilding.BuildingId.FullName + " ASC"
+                BuildingIdSortOrder
             );
         }
 
@@ -86,11 +81,7 @@
         {
             // Sorted by building id like the other building selects, so indices line up between
             // them.
-            Select(DatabaseHelper.Condition(DataProviderCadBuilding.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " +
-                DatabaseHelper.Condition(DataProviderCadBuilding.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId),
-                DataProviderCadBuilding.BuildingId.FullName + " ASC"
-            );
+            Select(ProjectVariantCondition(projectId, variantId), BuildingIdSortOrder);
         }
 
         /// <summary>
@@ -101,7 +92,7 @@
         {
             // Sorted for the same order as the other selects, though usually one row matches.
             Select(DatabaseHelper.Condition(DataProviderCadBuilding.BuildingId.FullName, DatabaseHelper.Operator.Equal, buildingId),
-                DataProviderCadBuilding.BuildingId.FullName + " ASC"
+                BuildingIdSortOrder
             );
         }
 
@@ -117,22 +108,16 @@
             // An IN list cannot be empty, so no query is sent when there are no ids.
             if (buildingIdList.Count > 0)
             {
-                StringBuilder select = new StringBuilder();
-                // The first id is written without a comma; e.g. ids 5, 2 give IN (5, 2) ORDER BY
+                // The ids are listed in the given order; e.g. ids 5, 2 give IN (5, 2) ORDER BY
                 // building id.
-                select.AppendFormat("SELECT * FROM {0} WHERE {1} IN ({2}",
+                string ids = string.Join(", ", buildingIdList.ConvertAll(id => id.ToString()).ToArray());
+
+                Query(string.Format("SELECT * FROM {0} WHERE {1} IN ({2}) ORDER BY {3}",
                     DataProviderCadBuilding.TableName,
                     DataProviderCadBuilding.BuildingId.FullName,
-                    buildingIdList[0]
-                );
-
-                for (int i = 1; i < buildingIdList.Count; i++)
-                {
-                    select.AppendFormat(", {0}", buildingIdList[i]);
-                }
-                select.AppendFormat(") ORDER BY {0} ASC", DataProviderCadBuilding.BuildingId.FullName);
-
-                Query(select.ToString());
+                    ids,
+                    BuildingIdSortOrder
+                ));
             }
         }
 
@@ -155,5 +140,32 @@
             // database.
             return null;
         }
+
+        /// <summary>
+        /// sort order shared by all building selects
+        /// </summary>
+        private string BuildingIdSortOrder
+        {
+            get
+            {
+                // Ascending building id keeps the result order stable, so indices line up between
+                // the selects.
+                return DataProviderCadBuilding.BuildingId.FullName + " ASC";
+            }
+        }
+
+        /// <summary>
+        /// condition that limits the buildings to one variant of a project
+        /// </summary>
+        /// <param name="projectId">project id value</param>
+        /// <param name="variantId">variant id value</param>
+        /// <returns>condition text</returns>
+        private string ProjectVariantCondition(int projectId, int variantId)
+        {
+            // Only joined by AND, so callers can append further AND conditions without brackets.
+            return DatabaseHelper.Condition(DataProviderCadBuilding.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+                + " AND " +
+                DatabaseHelper.Condition(DataProviderCadBuilding.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
+        }
     }
 }
